The rules tests check most selection and file-picking rules with only one or two inputs each. So a regression in the rule itself could still pass. File preference is checked in one input order for most pairs. PickFiles runs on a single package. PickFilesByOs and the operating-system override filter are tried for one OS only. Board matching uses only the first listed board. The hardware-id first-match rule is never checked with the ids reversed or with an empty id list. The tests should cover each stated rule from more than one side, so that a broken ranking, order or match is caught.

The package tests each come with a short rule written as a comment above the asserts. The asserts below each comment are the evidence for that rule. Often that evidence is thinner than the rule it is meant to pin down. I want every rule the comments state to be checked from enough directions that an implementation breaking it cannot slip through. I am not adding any behaviour the comments do not already state.

Start with board matching in Package_IncludeConfigurationRules. The boardOnly package lists a single board, "K12345-1", and the only positive case is "k12345-1" with the second argument true. That passes equally well for code that compares only against BoardNumbers[0]. I will add a second board, "J99999-1", and expect it to match in both its original case and lower case. The first board must still match in its original case. An unlisted board such as "M55555-2" must stay excluded even when the second argument is true. A listed board must stay excluded when the second argument is false, because the comment says both conditions are needed.

The selection helpers are checked on one list, in the order driver, program, bios, registry. In that order the first driver is also the only driver. Code that stops after the first match, or that depends on where a package sits, would pass. I will build a reordered list with a second driver package in front of the first, and with the registry package at the head. SelectDrivers should return both drivers in the new input order. SelectPrograms, SelectBios and SelectRegistry should give the same packages as before. I will not assert SelectCustom here. The comment only places BIOS and File packages there, and a driver package with detection values is outside what it states.

OperatingSystemOverridesFilter is checked only for W10. With DsaId "W10" it returns component and forThisOs and drops forOtherOs, which lists only W11. The rule is that a component with overrides is kept only if it lists the OS. For W11 that means all three components survive in input order: component, forOtherOs, forThisOs. For an OS neither list names, such as "W7", only the component without overrides remains. Both follow directly from the comment. Together they show the filter reads the OS it is given rather than a fixed value.

PickFile has the largest gap. The comment says the order holds "whatever the input order", yet only the ZIP and EXE pair is tried both ways. The cab case, the exe and msu pair, and the msi and msu pair each appear in one order. Today PickFile on {exe, msu} is expected to give exe. The reversed {msu, exe} is never asked. An implementation that simply prefers the first element for that pair would go unnoticed. I will add the reversed forms. PickFile on {cab, exe, msi} should give cab, {msu, exe} should give exe, and {msu, msi} should give msu.

The comment calls this an order of preference, so I read it as a ranking and check that the stated pairs chain together. EXE beats MSU and MSU beats MSI, so {msi, exe} should give exe. ZIP beats EXE, so a mixed list {msi, msu, exe, zip} gives zip, and so does {zip, msu, msi}. I stay away from ZIP against CAB and from CAB against MSU, because nothing in the comments ranks those pairs. A single-element list {msi} should return msi, since there is nothing to lose against. The empty list already returns null, and a one-element list must not fall into the same branch.

The same-type rule, that the later of two files of one type wins, is checked once, as {cab, msi, laterCab}, with laterCab last. Code that picks the newer url, or the longer one, would pass that case by luck. So I will also run {laterCab, msi, cab}, which must give cab. I will also add a second MSI with the "later" url, so the tie rule is checked for a type that ranks last and not only for CAB.

PickFiles runs on a one-package list, so it never shows that each package gets its own choice. I will add a second package, a BIOS file package holding exe and msu, and call PickFiles on both together. The first package should end with cab and the second with exe. Then I change the first package's files to zip and exe and call PickFiles again. PickedFile should become zip, which shows that a later call replaces the earlier choice rather than keeping a stale one. The comment needs only a small correction, to say "its own choice" so it matches what the test now shows.

PickFilesByOs is tried only for W10, W7 and a null OS. Under PROD for W10 the result is just secure. The http url, the relative url and the null entry are dropped. For W11 the list holds two absolute https files, secure and otherOs. Both should be returned in list order, and the null entry must again be skipped without an exception. I will also build a package whose only W10 files are the http and the relative one, alongside the W11-only file. Under PROD nothing fits for W10, so the "null rather than an empty list" rule should apply. That is a different way of reaching null than an unknown OS, because files for the OS exist but all fail the url check.

The hardware-id test says GetHardwareIdRegexMatch returns the first matching id. Its only evidence is a pattern that matches just one of the two ids, so "first" is never tested. I will use "VEN_8086*", which matches both. On ids in the original order it must return ids[0], the SUBSYS id. On a new array with the ids swapped it must return ids[1], "VEN_8086&DEV_9A49". I build the swapped array by hand rather than calling Reverse on the array, so overload resolution between LINQ and span helpers does not come into play.

A few more wildcard cases follow from the stated rules. IsComponentHardwareIdRegex should be true for a pattern with only '*' and for "*" alone. A lone "*" should match the id list. Case is ignored in GetHardwareIdRegexMatch as well as in IsHardwareIdRegexMatch, so "ven_8086&dev_9a49&subsys_*" returns ids[0]. An empty id list gives false from IsHardwareIdRegexMatch and null from GetHardwareIdRegexMatch, even for "*". The literal backslash rule is checked only through IsHardwareIdRegexMatch. I will also check it through GetHardwareIdRegexMatch with @"PCI\VEN_8086&DEV_*", which should return the one PCI id unchanged.

The argument checks throw ArgumentNullException for a null id list in both match methods, and for a null pattern in IsHardwareIdRegexMatch. GetHardwareIdRegexMatch with a null pattern is the one pairing left unchecked. It probably shares the same guard, and I add it next to the other Get check.

None of this touches production code or the helpers in the file. Package and PackageFile already make distinct ids and names from their arguments, so the extra packages and the second MSI do not collide with existing ones. Every call goes through a method the file already uses, with the same kinds of arguments. No import is needed. No existing assert is removed or weakened. The PickFiles call gains a second package, and the single-package assertion is still there.

@@ -126,6 +126,15 @@
             Assert.False(SoftwareConfigurationHelper.IncludeConfiguration(boardOnly, false, _logging));
             Assert.False(SoftwareConfigurationHelper.IncludeConfiguration(boardOnly, false, _logging, "J99999-1"));
             Assert.True(SoftwareConfigurationHelper.IncludeConfiguration(boardOnly, true, _logging, "k12345-1"));
+            // Any listed board number qualifies, not only the first, and case is ignored for each.
+            boardOnly.BoardNumbers.Add("J99999-1");
+            Assert.True(SoftwareConfigurationHelper.IncludeConfiguration(boardOnly, true, _logging, "J99999-1"));
+            Assert.True(SoftwareConfigurationHelper.IncludeConfiguration(boardOnly, true, _logging, "j99999-1"));
+            Assert.True(SoftwareConfigurationHelper.IncludeConfiguration(boardOnly, true, _logging, "K12345-1"));
+            // A board that is not listed stays excluded even when the second argument is true, and
+            // a listed board stays excluded when it is false.
+            Assert.False(SoftwareConfigurationHelper.IncludeConfiguration(boardOnly, true, _logging, "M55555-2"));
+            Assert.False(SoftwareConfigurationHelper.IncludeConfiguration(boardOnly, false, _logging, "J99999-1"));
 
             var empty = Package(ComponentCategory.Bios, DetectionType.File);
             empty.Components.Clear();
@@ -150,6 +159,15 @@
             Assert.Equal(new[] { bios }, SoftwareConfigurationHelper.SelectCustom(packages));
             Assert.Equal(new[] { registry }, SoftwareConfigurationHelper.SelectRegistry(packages));
 
+            // The selections keep the input order and do not depend on where the other packages
+            // sit in the list.
+            var secondDriver = Package(ComponentCategory.Graphics, DetectionType.Driver, "second");
+            var reordered = new List<SoftwareConfiguration> { registry, secondDriver, bios, program, driver };
+            Assert.Equal(new[] { secondDriver, driver }, SoftwareConfigurationHelper.SelectDrivers(reordered));
+            Assert.Equal(new[] { program }, SoftwareConfigurationHelper.SelectPrograms(reordered));
+            Assert.Same(bios, SoftwareConfigurationHelper.SelectBios(reordered));
+            Assert.Equal(new[] { registry }, SoftwareConfigurationHelper.SelectRegistry(reordered));
+
             var component = driver.Components[0];
             // The package version "1.0" applies until the component sets its own version, which
             // then wins.
@@ -164,6 +182,10 @@
             // Components without overrides are always kept. One with overrides is kept only if it
             // lists the OS DsaId. Input order is preserved.
             Assert.Equal(new[] { component, forThisOs }, SoftwareConfigurationHelper.OperatingSystemOverridesFilter(driver, new OsDetails { DsaId = "W10" }));
+            // On W11 both override lists name the OS, so all three components are kept in order.
+            Assert.Equal(new[] { component, forOtherOs, forThisOs }, SoftwareConfigurationHelper.OperatingSystemOverridesFilter(driver, new OsDetails { DsaId = "W11" }));
+            // On an OS that neither list names, only the component without overrides remains.
+            Assert.Equal(new[] { component }, SoftwareConfigurationHelper.OperatingSystemOverridesFilter(driver, new OsDetails { DsaId = "W7" }));
         }
 
         /// <summary>
@@ -190,17 +212,39 @@
             Assert.Same(cab, SoftwareConfigurationHelper.PickFile(new[] { msi, exe, cab }));
             Assert.Same(exe, SoftwareConfigurationHelper.PickFile(new[] { exe, msu }));
             Assert.Same(msu, SoftwareConfigurationHelper.PickFile(new[] { msi, msu }));
+            // The same cases in the opposite order give the same winners.
+            Assert.Same(cab, SoftwareConfigurationHelper.PickFile(new[] { cab, exe, msi }));
+            Assert.Same(exe, SoftwareConfigurationHelper.PickFile(new[] { msu, exe }));
+            Assert.Same(msu, SoftwareConfigurationHelper.PickFile(new[] { msu, msi }));
+            // The preference is a ranking, so ZIP, EXE, MSU and MSI rank in that order in any mix.
+            Assert.Same(exe, SoftwareConfigurationHelper.PickFile(new[] { msi, exe }));
+            Assert.Same(zip, SoftwareConfigurationHelper.PickFile(new[] { msi, msu, exe, zip }));
+            Assert.Same(zip, SoftwareConfigurationHelper.PickFile(new[] { zip, msu, msi }));
+            // A single file is picked even when it ranks last.
+            Assert.Same(msi, SoftwareConfigurationHelper.PickFile(new[] { msi }));
             var laterCab = PackageFile(FileExtensionType.CAB, "https://downloads.example/later");
-            // Between two files of the same type, the later one in the list is picked.
+            // Between two files of the same type, the later one in the list is picked, whatever
+            // their urls.
             Assert.Same(laterCab, SoftwareConfigurationHelper.PickFile(new[] { cab, msi, laterCab }));
+            Assert.Same(cab, SoftwareConfigurationHelper.PickFile(new[] { laterCab, msi, cab }));
+            var laterMsi = PackageFile(FileExtensionType.MSI, "https://downloads.example/later");
+            Assert.Same(laterMsi, SoftwareConfigurationHelper.PickFile(new[] { msi, laterMsi }));
             // An empty list yields null.
             Assert.Null(SoftwareConfigurationHelper.PickFile(new SoftwareConfigurationFile[0]));
 
             var package = Package(ComponentCategory.Graphics, DetectionType.Driver);
             package.Files = new List<SoftwareConfigurationFile> { msi, cab };
+            var other = Package(ComponentCategory.Bios, DetectionType.File, "BIOS");
+            other.Files = new List<SoftwareConfigurationFile> { exe, msu };
+            SoftwareConfigurationHelper.PickFiles(new List<SoftwareConfiguration> { package, other });
+            // PickFiles stores each package's own choice in its PickedFile.
+            Assert.Same(cab, package.PickedFile);
+            Assert.Same(exe, other.PickedFile);
+
+            // Picking again after the files change replaces the earlier choice.
+            package.Files = new List<SoftwareConfigurationFile> { zip, exe };
             SoftwareConfigurationHelper.PickFiles(new List<SoftwareConfiguration> { package });
-            // PickFiles stores each package's choice in PickedFile.
-            Assert.Same(cab, package.PickedFile);
+            Assert.Same(zip, package.PickedFile);
         }
 
         [Fact]
@@ -220,6 +264,12 @@
             // When no file fits, or the OS is null, the result is null rather than an empty list.
             Assert.Null(SoftwareConfigurationHelper.PickFilesByOs(package, new OsDetails { DsaId = "W7" }, SourceEnvironment.PROD, _logging));
             Assert.Null(SoftwareConfigurationHelper.PickFilesByOs(package, null, SourceEnvironment.PROD, _logging));
+            // On W11 both https files qualify and keep their list order. The null entry is skipped.
+            Assert.Equal(new[] { secure, otherOs }, SoftwareConfigurationHelper.PickFilesByOs(package, new OsDetails { DsaId = "W11" }, SourceEnvironment.PROD, _logging));
+            // When the OS has files but none passes the url check, the result is also null.
+            var insecureOnly = Package(ComponentCategory.Bios, DetectionType.File, "BIOS");
+            insecureOnly.Files = new List<SoftwareConfigurationFile> { plain, relative, otherOs };
+            Assert.Null(SoftwareConfigurationHelper.PickFilesByOs(insecureOnly, w10, SourceEnvironment.PROD, _logging));
         }
 
         [Fact]
@@ -241,11 +291,28 @@
             Assert.False(SoftwareConfigurationHelper.IsHardwareIdRegexMatch(ids, "DEV_9A4?"));
             // The backslash is matched literally, not read as a regex escape.
             Assert.True(SoftwareConfigurationHelper.IsHardwareIdRegexMatch(new[] { @"PCI\VEN_8086&DEV_9A49" }, @"PCI\VEN_8086&DEV_9A4?"));
+            Assert.Equal(@"PCI\VEN_8086&DEV_9A49", SoftwareConfigurationHelper.GetHardwareIdRegexMatch(new[] { @"PCI\VEN_8086&DEV_9A49" }, @"PCI\VEN_8086&DEV_*"));
+
+            // A '*' alone marks a pattern, and a lone "*" matches any id.
+            Assert.True(SoftwareConfigurationHelper.IsComponentHardwareIdRegex("VEN_8086*"));
+            Assert.True(SoftwareConfigurationHelper.IsComponentHardwareIdRegex("*"));
+            Assert.True(SoftwareConfigurationHelper.IsHardwareIdRegexMatch(ids, "*"));
+            // When several ids match, the first one in the list is returned, so swapping the ids
+            // swaps the result.
+            var swapped = new[] { ids[1], ids[0] };
+            Assert.Equal(ids[0], SoftwareConfigurationHelper.GetHardwareIdRegexMatch(ids, "VEN_8086*"));
+            Assert.Equal(ids[1], SoftwareConfigurationHelper.GetHardwareIdRegexMatch(swapped, "VEN_8086*"));
+            // Case is ignored when returning a match too.
+            Assert.Equal(ids[0], SoftwareConfigurationHelper.GetHardwareIdRegexMatch(ids, "ven_8086&dev_9a49&subsys_*"));
+            // An empty id list matches nothing, even "*".
+            Assert.False(SoftwareConfigurationHelper.IsHardwareIdRegexMatch(new string[0], "*"));
+            Assert.Null(SoftwareConfigurationHelper.GetHardwareIdRegexMatch(new string[0], "*"));
 
             Assert.Throws<ArgumentNullException>(() => SoftwareConfigurationHelper.IsComponentHardwareIdRegex(null));
             Assert.Throws<ArgumentNullException>(() => SoftwareConfigurationHelper.IsHardwareIdRegexMatch(null, "*"));
             Assert.Throws<ArgumentNullException>(() => SoftwareConfigurationHelper.IsHardwareIdRegexMatch(ids, null));
             Assert.Throws<ArgumentNullException>(() => SoftwareConfigurationHelper.GetHardwareIdRegexMatch(null, "*"));
+            Assert.Throws<ArgumentNullException>(() => SoftwareConfigurationHelper.GetHardwareIdRegexMatch(ids, null));
             Assert.Throws<ArgumentNullException>(() => SoftwareConfigurationHelper.CreateRegexFromComponentHardwareId(null));
         }
     }
